Overall loading progress is only right when every task's weight is registered in advance and the weights add up to 1. Weights of 30 and 70 produce 100, and a load that registers no weights credits the wrong task and ignores the last one. Progress should stay between 0 and 1. A task without a weight should count as weight 1, including the first. Once loading moves on to such a task it keeps that weight, and later weights go to the tasks after it. Negative task progress should count as 0. Loads whose weights total 1 or less must read as they do today.

The observer keeps two lists that are meant to line up by position: `_tasksWeight` and `_taskProgress`. The second starts with a slot for task 0, while the first starts empty. `calculateProgress` multiplies them pairwise and adds up the products, treating a missing weight as 0. Nothing relates that sum to the total of the weights, so the result lies between 0 and 1 only when callers pick weights that total at most 1.

The scale problem is the simplest to show. With weights 30 and 70 and the first task finished, the sum is 30, and with both finished it is 100. Neither is usable as a fraction. The example in the comment inside the loop, weights 0.3 and 0.7, works because those two numbers happen to total 1. Nothing in `AddWeight` requires that, and nothing warns a caller who chooses another scale.

The second problem sits in `IncCurrentTask`. It raises `_currentTask`, appends a fraction, and then appends one weight of 1 if the weight list is too short. The comment there says this keeps the two lists the same length. That holds when task 0 already has a weight, but not when no weight was ever added: the fraction list then has two items and the weight list has one.

In that case the appended 1 lands at index 0, so it belongs to task 0 and not to the task just started. Suppose task 0 reports 1 of 1 with no weights registered: progress reads 0. After `IncCurrentTask` it jumps to 1, because task 0 has just gained a weight. Reporting 1 of 2 on task 1 then leaves it at 1, since index 1 has no weight. The newest task always trails one weight behind and never shows.

I could repair only that by appending weights in a loop until the lists match. That would credit the right task, but the sum would still climb past 1, and two positional lists would still have to be kept in step from three methods. The mismatch comes from storing one thing in two places, so I prefer a single list, `_tasks`, where each `LoadingTask` holds its own weight and fraction. A weight of 1 is the initial value of the entry itself, so no missing weight is left to handle when summing.

One list needs one extra piece of state. An entry can exist because it was started or because it was weighted in advance, and `AddWeight` has to know which entry is next in line. `_settledWeights` counts the leading tasks whose weight is decided. `AddWeight` writes to that index, creating the entry only when the index equals the list's length. Task 0 exists from the start, so the first weight lands on it, just as the first element of `_tasksWeight` does today.

`IncCurrentTask` then has two duties. It adds an entry only if the next task was not already created by an advance weight, and it moves `_settledWeights` past the task it has started. The second matters for compatibility. Today, with 0.3 registered, starting task 1 stores a 1 for it, and a later `AddWeight` with 0.7 goes to task 2. Without the settling step that 0.7 would overwrite task 1 instead, so I keep the present order.

There is one sequence where the target does move. If no weight exists, loading moves on to task 1 and only then a weight is added, today's short list places it on task 1. Under the new rule task 1 is settled at 1, so the weight goes to task 2. That follows from treating all started tasks alike, and a caller mixing the calls this way would notice it. Task 0 stays open to `AddWeight` until the first `IncCurrentTask`.

For the scale, dividing by the total weight in every case is tempting but changes results that are fine today. A load that has registered only 0.3 so far and finished that task reads 0.3, and a plain division would turn it into 1 before the remaining 0.7 is known. So I divide only when the total exceeds 1. Weights totalling 1 or less keep their plain sum, and anything larger is scaled down. The 30 and 70 load reads 0.3 after its first task and 1 at the end.

Clamping the sum to 1 would be shorter, but it hides work. With weights 30 and 70, the bar would be full after a thirtieth of the first task. Scaling has its own cost, which I accept: a task nobody announced enlarges the total when it starts, so the figure can fall. With 0.3 and 0.7 complete and a third unweighted task beginning, progress goes from 1 to 0.5 and then climbs back to 1. Today the same load climbs from 1 to 2. Callers who want a steady bar can register weights in advance, and the total then covers tasks that have not started.

Going back to the load without weights, task 0 at 1 of 1 now reads 1, since its default weight counts immediately. Starting task 1 brings the total to 2 and the reading to 0.5, and 1 of 2 on task 1 gives 0.75. Finishing it gives 1. The documented example is untouched: weights 0.3 and 0.7 with fractions 1 and 0.5 still give 0.65, because their total does not exceed 1 in any meaningful way.

A range of 0 to 1 also needs sane fractions. `SetTaskProgress` caps a current value above the total at 1 and treats a total of 0 or less as 0, but a negative current value passes straight through: -1 of 4 stores -0.25 and pulls the whole figure down. `Mathf.Clamp01` closes the lower end along with the upper one, and UnityEngine is already imported. The method has to write to the new entry anyway, so the three assignments become one. I assume weights themselves are not negative; a negative weight has no sensible meaning here and I leave it alone.

`Reset` has to rebuild the same starting state: one fresh entry for task 0 and `_settledWeights` back at 0. Forgetting the counter would send the first weight of the next load to the wrong entry, or past the end of the list. The public surface keeps its names and signatures. The duration service works with `Update`, `ProccessKey` and `ProccessKeyTime`, and the debug panel calls `Reload`, so neither depends on how tasks are stored.

Tests should pin the 0.65 example, weights 30 and 70 reading 0.3 then 1, and a lone 0.3 weight reading 0.3 when its task is complete. They should also follow the load without weights through 1, 0.5, 0.75 and 1, and check that -1 of 4 reads 0. Two more cases guard the bookkeeping: a weight added after an unweighted task has started must apply to the following task, and a second load after `Reset` must give the same readings as the first. Float comparisons need a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Tracks app loading as a weighted sum of per-task progress and relays preloader events through
  * one shared instance. PreloaderUpdater is a MonoBehaviour that dispatches its signal each Unity
- * frame. The observer keeps a list of task weights and a parallel list of task fractions.
- * AddWeight and IncCurrentTask extend these lists, SetTaskProgress writes the current task's
- * fraction, and Progress recomputes the sum only after a change. Reload and NeedUpdate call the
- * registered callbacks if they are set, and Reset restores the starting state.
+ * frame. The observer keeps one list of tasks, each with a weight and a completed fraction.
+ * AddWeight sets weights in task order, IncCurrentTask starts the next task, SetTaskProgress
+ * writes the current task's fraction, and Progress recomputes the 0 to 1 result only after a
+ * change. Reload and NeedUpdate call the registered callbacks if they are set, and Reset restores
+ * the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         private int _currentTask;
 
         private bool _isChangedProgess = true;
-        private List<float> _tasksWeight = new List<float>();
         /// <summary>
-        /// Starts with one slot so that task 0 can receive progress before any IncCurrentTask call.
+        /// One loading step. The weight is 1 until AddWeight sets another for this task.
         /// </summary>
-        private List<float> _taskProgress = new List<float>() {0f};
+        private class LoadingTask
+        {
+            public float Weight = 1f;
+            public float Fraction;
+        }
+
+        /// <summary>
+        /// Holds every started task and every task weighted in advance. Starts with task 0 so that
+        /// it can receive progress before any IncCurrentTask call.
+        /// </summary>
+        private List<LoadingTask> _tasks = new List<LoadingTask>() {new LoadingTask()};
+        /// <summary>
+        /// Number of leading tasks whose weight is settled. AddWeight writes to the next one.
+        /// </summary>
+        private int _settledWeights;
         public IApp App;
         /// <summary>
         /// DefaultPhase is declared above Instance, so it is already set when Instance's
@@ -81,11 +95,11 @@
             _isChangedProgess = true;
             _progress = 0f;
             ProccessKey = DefaultPhase;
-            _taskProgress.Clear();
-            // The zero slot is re-added so that SetTaskProgress on task 0 has an index to write
-            // to.
-            _taskProgress.Add(0f);
-            _tasksWeight.Clear();
+            _tasks.Clear();
+            // Task 0 is re-added so that SetTaskProgress has an entry to write to before any
+            // IncCurrentTask call.
+            _tasks.Add(new LoadingTask());
+            _settledWeights = 0;
             _currentTask = 0;
         }
 
@@ -110,7 +124,13 @@
 
         public void AddWeight(float weight)
         {
-            _tasksWeight.Add(weight);
+            // Task 0 always exists, so the first weight lands on it instead of adding a task.
+            if (_settledWeights == _tasks.Count)
+            {
+                _tasks.Add(new LoadingTask());
+            }
+            _tasks[_settledWeights].Weight = weight;
+            _settledWeights++;
             _isChangedProgess = true;
         }
 
@@ -125,15 +145,18 @@
 
         void calculateProgress()
         {
-            _progress = 0f;
-            for (int i=0; i< _taskProgress.Count; i++)
+            var doneWeight = 0f;
+            var totalWeight = 0f;
+            for (int i=0; i< _tasks.Count; i++)
             {
-                // A task with no weight counts as 0. Example: weights [0.3, 0.7] and fractions [1,
-                // 0.5] give 0.3 + 0.35 = 0.65.
-                var weight = i < _tasksWeight.Count ? _tasksWeight[i] : 0f;
-                _progress += _taskProgress[i] * weight;
-
+                // Example: weights [0.3, 0.7] and fractions [1, 0.5] give 0.3 + 0.35 = 0.65.
+                doneWeight += _tasks[i].Fraction * _tasks[i].Weight;
+                totalWeight += _tasks[i].Weight;
             }
+            // Only a total above 1 is scaled down. A smaller total may still be waiting for more
+            // weights, so its plain sum is kept. Example: weights [30, 70] and fractions [1, 0]
+            // give 30 / 100 = 0.3.
+            _progress = totalWeight > 1f ? doneWeight / totalWeight : doneWeight;
             _isChangedProgess = false;
         }
 
@@ -141,32 +164,27 @@
         {
             _isChangedProgess = true;
             _currentTask ++;
-            _taskProgress.Add(0f);
-            // A task with no weight added in advance gets weight 1, which keeps the two lists the
-            // same length.
-            if (_tasksWeight.Count <= _currentTask)
+            // A task weighted in advance is already in the list.
+            if (_tasks.Count <= _currentTask)
             {
-                _tasksWeight.Add(1f);
+                _tasks.Add(new LoadingTask());
+            }
+            // A task started without a weight keeps weight 1, so a later AddWeight goes to the
+            // task after it.
+            if (_settledWeights <= _currentTask)
+            {
+                _settledWeights = _currentTask + 1;
             }
         }
 
         public void SetTaskProgress(float currentProgress, float totalProgress)
         {
             _isChangedProgess = true;
-            // Ratios are clamped at the top: a total of 0 or less gives 0, a current value above
-            // the total gives 1, and 3 of 4 gives 0.75.
-            if (totalProgress <= 0f)
-            {
-                _taskProgress[_currentTask] = 0f;
-            }
-            else if (currentProgress > totalProgress)
-            {
-                _taskProgress[_currentTask] = 1f;
-            }
-            else
-            {
-                _taskProgress[_currentTask] = currentProgress / totalProgress;
-            }
+            // Ratios are clamped at both ends: a total of 0 or less or a negative current value
+            // gives 0, a current value above the total gives 1, and 3 of 4 gives 0.75.
+            _tasks[_currentTask].Fraction = totalProgress > 0f
+                ? Mathf.Clamp01(currentProgress / totalProgress)
+                : 0f;
         }
     }
 }
